Part-number generation only ever continues from the highest matching value. Once that value is the last one the digit count allows, every further product fails with the "A számláló elérte a maximumot." error, even when lower numbers are free. If the highest value cannot be read as an Int32, numbering silently restarts at 1 and can hand out a number already in use. An exhausted counter should fall back to the lowest free number from 1 up, and fail with the same error only when none is left. Large numbers should be continued properly. Ordinary numbering must stay as it is.

The plugin builds a LIKE mask from the prefix and the digit count, takes the highest value that matches it and adds one. That is a good rule while the counter has room, because it needs one row and keeps numbers in order. The trouble is what happens at the top of the range, where the highest value says nothing about whether lower numbers are still free.

Take Prefix "T_" and Padding 3, with stored values "T_001", "T_002", "T_005" and "T_999". The highest value is "T_999", Substring with a prefix length of 2 gives "999", and the candidate becomes 1000. The D format never truncates, so the result is "T_1000", which has six characters against a maximum of five, and the method throws. Numbers 3, 4 and nearly a thousand others are unused, yet no product can be numbered until somebody changes the settings or the data.

A second weakness sits in the same block. The digits are read with Int32.TryParse, and when that fails the candidate simply stays 1. With Padding 10 and a highest value of "T_3000000000", the parse fails because the number is larger than an Int32 can hold, so the new value is "T_0000000001". If that number is already in use, the plugin has produced a duplicate without any warning. I want to fix this together with the first problem, because the decision that the counter is exhausted depends on reading the highest number correctly.

The rule I settle on has two stages. If the highest value can be read and the number after it still fits in Padding digits, that number is used, exactly as today. Otherwise the code looks for the lowest number from 1 up that no matching value uses. With the first example the search passes 1 and 2, meets 5 while it is still waiting for 3, and returns 3, so the product gets "T_003".

I considered always filling the lowest gap, which would need only one rule. I reject it because it changes the numbers of installations that work well today: with "T_001" and "T_005" stored, the next product gets "T_006" now and would get "T_002" instead. Gaps probably come from deleted products or manual entries, and reusing such numbers is acceptable when the alternative is an error, but it should not become the normal case.

The search itself can be done in SQL or in C#. A self-join or a window function over substrings cast to numbers would keep the rows on the server, but it would repeat the parsing rule in another language, and a value that does not convert could abort the query. I prefer a plain SELECT of the matching values ordered by Value, walked with a SqlDataReader. The cost is reading up to the whole range when there is no gap, but this happens only once the counter has reached its end, and the loop stops at the first gap.

Ordering by the string is safe here because the mask allows only the prefix followed by exactly Padding digits. With equal length and leading zeros, text order and numeric order agree. The loop keeps the lowest number not yet seen: an equal value moves it up by one, a smaller value is skipped, and a larger value ends the search. Skipping smaller values matters for duplicates already in the table, and also for a stored "T_000". Numbering starts from 1 today, so 0 is never handed out, and I give that starting point a constant that both Process and the search use.

When every number is taken, the search needs no special return value. With "T_001" to "T_999" all present it returns 1000, the existing length check sees a value longer than maxStringLength, and the same ArgumentOutOfRangeException with the same text follows. That keeps one place responsible for the error. The comment above the check has to change, though, because an overlong value no longer means only that the highest number has been used; it now means that no free number was found either.

Switching the number to long covers the second weakness. With Padding 10, "T_3000000000" parses and the next value is "T_3000000001". Int32.MaxValue as the highest number also behaves: today adding one wraps to a negative number, whose formatted text is too long for ten digits and raises the error, while a long simply goes on to 2147483648. The D format works on a long just as it does on an int, so the formatting needs no change.

A long has its own limit, at nineteen digits, and a highest value beyond it still fails to parse. In that case, and for any other matching text that does not parse, I go to the search rather than restarting at 1. The search ignores texts it cannot read and returns a number that no readable value uses. If 1 is free the result is the same as today, and if it is not, the duplicate is avoided. This is a better fallback than a blind restart, and it needs no extra branch.

Two details of the shared command need care. The connection may not allow a second active result set, so the reader has to be closed before the insert runs; a using block inside the search method takes care of that, including when the loop breaks early. The search also replaces the text and the parameters of the command, which I state in its comment. Because it works on the same command, it reads on the same connection and transaction as everything else in Process.

Process would become hard to follow with all of this inline, so I move the format knowledge into small private methods. One builds the mask, and one reads the number after the prefix. The parser is needed in both lookups, and keeping a single version means the highest value and the gap search cannot disagree about what counts as a number. The mask is built once and passed to both queries, so they look at the same set of values. The header and the class comment also have to mention the new fallback, and I document the exception on Process.

Two products saved at the same time may still arrive at the same number. That question exists for the highest value plus one already, and the gap search neither solves it nor adds a new kind of conflict. Whether a unique index protects the table still has to be checked. Adding lock hints would affect how product saves wait for each other, so I leave that out of this work.

Tests should pin down the ordinary case first: an empty range gives "T_001", and a highest value of "T_041" gives "T_042" even when lower gaps exist. Then "T_999" with 3 free should give "T_003", a full range should raise the existing error, and a stored "T_000" or a duplicated row should not disturb the search. A range with Padding 10 and a highest number above Int32.MaxValue should continue upward. One test should also confirm that the insert succeeds right after the search has stopped early, since that proves the reader has been released.

@@ -3,7 +3,9 @@
  * configured part-number type. Process reads the settings through
  * PartNoGenMMSettings.LoadFromPluginParam and checks dbo.ProductPartNo for an existing value. It
  * then builds a LIKE mask from the prefix and digit count, takes the highest matching value of
- * that type, adds one and inserts the zero-padded result. All SQL runs on the caller's connection
+ * that type, adds one and inserts the zero-padded result. When the number after the highest one
+ * does not fit the digit count, it takes the lowest number not in use instead, and it fails only
+ * when no number is free from 1 up. All SQL runs on the caller's connection
  * and transaction. Only when the connection arrives closed does the method open it, run its own
  * transaction and close it again.
  */
@@ -22,7 +24,8 @@
 namespace RalbeRio.Product.PartNoGenMM
 {
     /// <summary>
-    /// MM cikkszám generátor
+    /// MM cikkszám generátor. A legnagyobb kiosztott számot folytatja; ha a számláló elérte a
+    /// maximumot, akkor a legkisebb szabad számot osztja ki.
     /// </summary>
     public class PartNoGenMMPostProcessPlugin : ProductPostProcessPluginBase
     {
@@ -33,6 +36,11 @@
         /// each of them in square brackets.
         /// </summary>
         const String WildcardChars = "%_[]";
+        /// <summary>
+        /// Lowest number the plugin hands out, both for an empty range and when it looks for a free
+        /// number; 0 is never assigned.
+        /// </summary>
+        const long FirstNumber = 1;
 
         public override String Name
         {
@@ -74,6 +82,32 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the LIKE mask of the generated values: the escaped prefix followed by one [0-9]
+        /// per digit of Padding, so it matches only values made of the prefix and exactly Padding
+        /// digits; e.g. Prefix "T_" and Padding 3 give "T[_][0-9][0-9][0-9]".
+        /// </summary>
+        String BuildValueMask(PartNoGenMMSettings partNoGenMMSettings)
+        {
+            StringBuilder valueMask = new StringBuilder();
+            valueMask.Append(EmbraceWildcardChars(partNoGenMMSettings.Prefix));
+
+            for (int i = 0; i < partNoGenMMSettings.Padding; i++)
+                valueMask.Append(NumCharMask);
+
+            return valueMask.ToString();
+        }
+
+        /// <summary>
+        /// Reads the number after the prefix of a value that matches the mask: with "T_041" and a
+        /// prefix length of 2, Substring gives "041", which parses as 41. Returns false when the
+        /// text after the prefix is not a number or does not fit a long.
+        /// </summary>
+        bool TryParseNumber(String value, int prefixLen, out long number)
+        {
+            return Int64.TryParse(value.Substring(prefixLen), out number);
         }
 
         /// <summary>
@@ -84,6 +118,7 @@
         /// <param name="connection">Kapcsolat, plugin ezen a kapcsolaton keresztül végezheti munkáját. Ez a kapcsolat ugyanazon a tranzakción fut, mint a termék frissítése</param>
         /// <param name="transaction">Tranzakció a CONTO-n belül. Plugin biztonsági okokból ezen a tranzakción dolgozik.</param>
         /// <returns>Igaz, ha sikeresen lefutott a PostProcessing, false ha valami oknál fogva nem futott le</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A számláló elérte a maximumot, és nincs szabad szám sem</exception>
         public override bool Process(IWin32Window owner, int productId, SqlConnection connection, SqlTransaction transaction)
         {
             // True only when this method opened the connection itself, and only then does it
@@ -134,21 +169,13 @@
                         object currentValueDb = cmd.ExecuteScalar();
                         if (!(currentValueDb is String))
                         {
-                            int candidateNumber = 1;
+                            long candidateNumber = FirstNumber;
                             int prefixLen = 0;
                             if (!String.IsNullOrEmpty(partNoGenMMSettings.Prefix))
                                 prefixLen = partNoGenMMSettings.Prefix.Length;
 
-                            /* Use wild-card candidate mask */
-                            StringBuilder wildcardRegex = new StringBuilder();
-                            // The mask is the escaped prefix followed by one [0-9] per digit of
-                            // Padding, so it matches only values made of the prefix and exactly
-                            // Padding digits; e.g. Prefix "T_" and Padding 3 give
-                            // "T[_][0-9][0-9][0-9]".
-                            wildcardRegex.Append(EmbraceWildcardChars(partNoGenMMSettings.Prefix));
-
-                            for (int i = 0; i < partNoGenMMSettings.Padding; i++)
-                                wildcardRegex.Append(NumCharMask);
+                            /* Use wild-card candidate mask, the same one for both lookups */
+                            String valueMask = BuildValueMask(partNoGenMMSettings);
 
                             cmd.CommandText = @"
 --declare @PartNoId int = 2;
@@ -166,7 +193,7 @@
 ";
                             cmd.Parameters.Clear();
                             cmd.Parameters.AddWithValue("@PartNoId", partNoGenMMSettings.PartNoId);
-                            cmd.Parameters.AddWithValue("@ValueMask", wildcardRegex.ToString());
+                            cmd.Parameters.AddWithValue("@ValueMask", valueMask);
                             // All matches have the same length, so the LEN ordering ties and Value
                             // DESC returns the highest number. The search covers every product for
                             // this part-number type, not just this one. If nothing matches,
@@ -175,18 +202,22 @@
 
                             if (currentValueDb is String)
                             {
-                                int currentNumber = 0;
-                                // The number is the text after the prefix: with "T_041" and a
-                                // prefix length of 2, Substring gives "041", which parses as 41,
-                                // so the candidate becomes 42. If parsing fails, the candidate
-                                // stays 1.
-                                if (Int32.TryParse(
-                                    ((String)currentValueDb).Substring(prefixLen),
-                                    out currentNumber)
-                                    )
+                                long currentNumber;
+                                // Normally the counter goes on from the highest number: "T_041"
+                                // gives 42, even if there are gaps below it.
+                                if (TryParseNumber((String)currentValueDb, prefixLen, out currentNumber)
+                                    && (currentNumber + 1).ToString().Length <= partNoGenMMSettings.Padding)
                                 {
                                     candidateNumber = currentNumber + 1;
                                 }
+                                else
+                                {
+                                    // The next number would need more than Padding digits, or the
+                                    // highest value is not readable as a number. Only then are the
+                                    // gaps used: "T_999" with "T_003" missing gives 3.
+                                    candidateNumber = FindLowestFreeNumber(cmd, partNoGenMMSettings,
+                                        valueMask, prefixLen);
+                                }
                             }
 
                             /* Újonnan létrehozott termék kiegészítő paraméter - egyenes kapcsolat */
@@ -195,9 +226,9 @@
 
                             // The D format pads with zeros up to Padding digits but never
                             // truncates. So 42 with Padding 3 becomes "T_042", while 1000 becomes
-                            // "T_1000", one character longer than prefix plus Padding. That extra
-                            // length is how an exhausted counter is detected, and it aborts the
-                            // whole run.
+                            // "T_1000", one character longer than prefix plus Padding. A candidate
+                            // that long is left only when the search found no free number either,
+                            // and it aborts the whole run.
                             int maxStringLength = prefixLen + partNoGenMMSettings.Padding;
                             if (newValue.Length > maxStringLength)
                                 throw new ArgumentOutOfRangeException(null, "A számláló elérte a maximumot.");
@@ -241,5 +272,59 @@
             // existed.
             return true;
         }
+
+        /// <summary>
+        /// Returns the lowest number from FirstNumber up that no value matching valueMask uses.
+        /// Without a gap the result is the number after the last one, which can have more digits
+        /// than Padding allows, so the caller has to check the length.
+        /// </summary>
+        /// <param name="cmd">Command of Process; its text and parameters are replaced here</param>
+        /// <param name="partNoGenMMSettings">Settings that hold the part-number type</param>
+        /// <param name="valueMask">LIKE mask made by BuildValueMask</param>
+        /// <param name="prefixLen">Length of the prefix before the digits</param>
+        long FindLowestFreeNumber(SqlCommand cmd, PartNoGenMMSettings partNoGenMMSettings, String valueMask, int prefixLen)
+        {
+            cmd.CommandText = @"
+--declare @PartNoId int = 2;
+--declare @ValueMask nvarchar(64) = 'T1T[0-9]';
+
+SELECT
+  Value
+FROM
+  dbo.ProductPartNo
+WHERE
+  (PartNoId = @PartNoId)
+  AND (ProductPartNo.Value LIKE @ValueMask)
+ORDER BY
+  Value;
+";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@PartNoId", partNoGenMMSettings.PartNoId);
+            cmd.Parameters.AddWithValue("@ValueMask", valueMask);
+
+            long freeNumber = FirstNumber;
+
+            // All matches have the same length, so the text order is also the numeric order. The
+            // reader must be closed before the command is used again for the insert.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    long usedNumber;
+                    if (!TryParseNumber(reader.GetString(0), prefixLen, out usedNumber))
+                        continue;
+
+                    /* Az első hézag a legkisebb szabad szám */
+                    if (usedNumber > freeNumber)
+                        break;
+
+                    // Smaller numbers are duplicates or 0 and do not move the counter.
+                    if (usedNumber == freeNumber)
+                        freeNumber++;
+                }
+            }
+
+            return freeNumber;
+        }
     }
 }
